The cost centre dialog's error messages are hard to act on and some failures are not handled. When the allocation does not add up, the warning only says the amount is not completely allocated, with no figures. The refused-row warning repeats the row number and has stray double spaces. A refusal from the controlling-master validation can arrive with no text at all. An exception from the grid harvest, the name lookup or the permission checks escapes the Ok command or the grid check. Every refusal should explain itself clearly, and the dialog should never throw.

The dialog has three gates before Ok closes it. First the view's `HarvestRows` delegate copies grid edits into `Rows`. Then `ValidateComplete` checks the allocated total against `Value1`. Finally every non-null row goes through `CheckCCMasterControl`. Each gate can refuse, and the refusals from the last two reach the user through `PopupService.Instance.ShowWarning("Invalid Entry", ...)`. The quality of those messages, and what happens when a gate fails outright instead of refusing, is the whole of this task.

Start with the completeness check. On a mismatch `ValidateComplete` sets error to "Amount is not completely allocated between Cost Centers." and nothing more. The user then has to find the gap from the captions. Those captions are no help for inventory hosts, because `UpdateTotal` blanks `UnadjustedText` when `InvVch` is set. Take `Value1` = 5000 with rows of 3000 and 1500. Today the popup shows only that one sentence. I want it to also list the amount to allocate ("Rs. 5,000.00 Cr"), the allocated total ("Rs.  4,500.00 Cr") and the unadjusted rest ("Rs. 500.00 Cr"), each on its own line.

The figures have to be the ones the check actually compares. The comparison is against `Value1`, not `targetAmount()`, and the comment above it says so. The message therefore uses `Value1` and `Value1 - allocated`. I do not want a message that disagrees with its own condition. I also compute `TotalAllocated()` once into a local, so the compared number and the printed number are the same.

The allocated line is formatted like the total caption, with `formatAbs` plus `drCrStr`, trimmed. `formatWithDC` labels zero as "Cr", so an empty allocation would read "Rs. 0.00 Cr". The caption pair gives "Rs.  0.00" with no label, which is how the form already shows a zero total. The method's summary gets a sentence saying what the message now contains.

The per-row permission message has two defects. The text is built from pieces that leave double spaces: "Data Entry with this  Cost Center  - 'X'". When `rowNo > 0` it already ends the name with " (S.No - n)". `executeOk` then appends " in Row " plus the row number anyway. For a disallowed cost centre "Branch" on row 3, the popup today reads "Data Entry with this  Cost Center  - 'Branch' (S.No - 3) is not allowed to user - clerk. in Row 3". The row is named twice and the second mention dangles after the full stop.

I want "Data Entry with this Cost Center - 'Branch' (S.No - 3) is not allowed to user - clerk." and nothing after it. The name in the message is the trimmed name, which is also the name the lookup uses. The view already passes a trimmed name, so it sees no difference.

I could simply stop appending in `executeOk`. But the error can also come from `checkMasterControlValidation`, which receives `rowNo` and so probably names the row itself, though that still has to be checked. So `executeOk` only adds the " (S.No - n)" label when the text does not already contain it. Either way the row appears once and in the grid's own S.No format.

A small helper builds that label from `rowNo`, keeping the existing rule that a non-positive row number gets no label. The view calls `CheckCCMasterControl` with `e.p_RowNo + 1` and shows the error itself, so it benefits from the spacing fix without any change on its side.

The second validation has a real gap. When `checkMasterControlValidation` returns false, the method returns false with whatever it wrote into `error`, possibly nothing. `CheckCCMasterControl` would then report a refusal with an empty message. The old `executeOk` would show the bare text " in Row 3", and the view would show an empty warning.

When the validation refuses and leaves the text blank, the method now supplies one: "Cost Center - '<name>' (S.No - n) is not allowed by the controlling masters of this voucher." When the validation does write text, that text is still returned unchanged, as the comment promises. The comment is extended to mention the fallback.

Next come exceptions. `masterName2CodeIfExist`, the `canUseMasterInVoucher(...).Invoke()` policy call and `checkMasterControlValidation` all reach outside this class. Any of them can throw. Today an exception propagates out of `CheckCCMasterControl`, so it escapes the Ok command or the view's grid-edit handler.

I wrap the lookup and the policy call in one try, and the second validation in its own. A failure there returns false with a message saying the permission could not be verified for that cost centre and row, followed by the exception text. I deliberately do not fall back to "allowed", as `resolveMaxRows` does with its defaults. A row cap can safely default, but a permission answer that could not be obtained should not silently pass the row.

The unknown-name early return stays inside the try exactly as before. A name that resolves to a code of zero or less still passes with no message, and nothing in the permission logic itself changes. The doc comment now says that false also means the check could not be completed, and that the method does not throw.

The harvest step gets the same treatment. `if (HarvestRows is not null && !HarvestRows()) return;` lets an exception from the view's delegate escape the command. The delegate is probably parsing grid cells into `CCDataDTO` values, which is exactly the kind of code that can fail on odd input.

I call it inside a try. On an exception I show "The Cost Center entries could not be read from the grid." plus the exception text, and return without closing, just like a false result. `EntryDone` is untouched and `RequestClose` is not raised, so the host sees the same state as any other refused Ok. A delegate that returns false still abandons Ok silently, because the view is expected to have reported its own reason. The comment says so.

Several things stay as they are. Results, ordering and every successful path are unchanged: a passing row still ends with `error = ""`, and the checks run in the same order. The exact texts do change, and the only ones a caller sees are the popup strings and the errors from `ValidateComplete` and `CheckCCMasterControl`. `rowError2` loses its nullable annotation, because every path now assigns a non-null string.

A test should pin down four things. First, a 5000 target with 4500 allocated produces the three figure lines, and an empty allocation shows the allocated line without a Dr/Cr label. Second, a refused row on S.No 3 reports "(S.No - 3)" exactly once. Third, a failing controlling-master validation with blank text yields the fallback message. Fourth, a throwing policy call or harvest delegate leaves the dialog open with `EntryDone` false instead of throwing.

@@ -297,7 +297,9 @@
 
     /// <summary>
     /// Validate that the allocated total equals the target amount.
-    /// Returns false + sets <paramref name="error"/> on mismatch.
+    /// Returns false + sets <paramref name="error"/> on mismatch; the
+    /// message states the amount to allocate, the allocated total and
+    /// the unadjusted rest.
     /// Skipped when AccountName is empty and !isAccountingVoucher(VchType).
     /// </summary>
     public bool ValidateComplete(out string error)
@@ -320,9 +322,16 @@
 
         // This compares against Value1 only, not targetAmount(). For inventory hosts that add
         // Value2, the check can therefore disagree with the unadjusted amount shown on screen.
-        if (!CommonFunctionsEqual(TotalAllocated(), Value1))
-        {
-            error = "Amount is not completely allocated between Cost Centers.";
+        double allocated = TotalAllocated();
+        if (!CommonFunctionsEqual(allocated, Value1))
+        {
+            // Give the user the figures behind the refusal. They are the ones compared above
+            // (Value1), and the allocated total is shown like the total caption, so a zero total
+            // carries no Dr/Cr label.
+            error = "Amount is not completely allocated between Cost Centers."
+                  + Environment.NewLine + "Amount to allocate : " + formatWithDC(Value1)
+                  + Environment.NewLine + "Allocated : " + (formatAbs(allocated) + " " + drCrStr(allocated)).TrimEnd()
+                  + Environment.NewLine + "Unadjusted Amount : " + formatWithDC(Value1 - allocated);
             return false;
         }
         return true;
@@ -330,41 +339,71 @@
 
     /// <summary>Per-row master-control check for a cost centre. Returns
     /// false and sets <paramref name="error"/> when the user may not use
-    /// it.</summary>
+    /// it, or when the check itself could not be completed. It does not
+    /// throw; every refusal carries a non-empty message.</summary>
     public bool CheckCCMasterControl(string ccName, int rowNo, out string error)
     {
         error = "";
         if (string.IsNullOrWhiteSpace(ccName)) return true;
 
-        long ccCode = Controller.Helpers.MasterHelper.masterName2CodeIfExist(ccName.Trim(),
-            (int)DBConstants.MasterType.CreditCardCompany);
-        // A name that does not resolve to a code (a code of zero or less) passes without any
-        // permission check.
-        if (ccCode <= 0) return true;   // unknown name: nothing to check
-
-        bool allowed = Domain.Users.Policies.MasterControlPolicy.canUseMasterInVoucher(
-            (int)DBConstants.MasterType.CreditCardCompany,
-            (int)ccCode,
-            VchType,
-            VchSeriesCode,
-            autoEntry: true,
-            voucherCode: 0,
-            controlMasters: ControlMasters).Invoke();
+        string trimmedName = ccName.Trim();
+        bool allowed;
+        try
+        {
+            long ccCode = Controller.Helpers.MasterHelper.masterName2CodeIfExist(trimmedName,
+                (int)DBConstants.MasterType.CreditCardCompany);
+            // A name that does not resolve to a code (a code of zero or less) passes without any
+            // permission check.
+            if (ccCode <= 0) return true;   // unknown name: nothing to check
+
+            allowed = Domain.Users.Policies.MasterControlPolicy.canUseMasterInVoucher(
+                (int)DBConstants.MasterType.CreditCardCompany,
+                (int)ccCode,
+                VchType,
+                VchSeriesCode,
+                autoEntry: true,
+                voucherCode: 0,
+                controlMasters: ControlMasters).Invoke();
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup or policy call refuses the row with a readable reason instead of
+            // letting the exception escape into the grid or the Ok command.
+            error = checkFailedMessage(trimmedName, rowNo, ex);
+            return false;
+        }
         if (!allowed)
         {
-            error = $"Data Entry with this  " +
-                    "Cost Center " +
-                    $" - '{ccName}'" + (rowNo > 0 ? $" (S.No - {rowNo})" : "") + " is not allowed to user - " +
-                    (Domain.Users.Core.UserSession.userContext?.profile?.userName ?? "current user") + ".";
+            error = "Data Entry with this Cost Center - '" + trimmedName + "'" + rowLabel(rowNo)
+                  + " is not allowed to user - "
+                  + (Domain.Users.Core.UserSession.userContext?.profile?.userName ?? "current user") + ".";
             return false;
         }
 
         // The second validation runs only when controlling-master info was supplied. It may fill
-        // error itself, and that text is returned unchanged.
-        if (ControlMasters is not null
-            && !new Controller.Helpers.OtherServices().checkMasterControlValidation(ControlMasters, ccName,
-                (int)DBConstants.MasterType.CreditCardCompany, MasterConstants.CC_MAST, rowNo, ref error, false))
-            return false;
+        // error itself, and that text is returned unchanged; a refusal that leaves error empty
+        // gets a message naming the cost centre.
+        if (ControlMasters is not null)
+        {
+            bool valid;
+            try
+            {
+                valid = new Controller.Helpers.OtherServices().checkMasterControlValidation(ControlMasters, ccName,
+                    (int)DBConstants.MasterType.CreditCardCompany, MasterConstants.CC_MAST, rowNo, ref error, false);
+            }
+            catch (Exception ex)
+            {
+                error = checkFailedMessage(trimmedName, rowNo, ex);
+                return false;
+            }
+            if (!valid)
+            {
+                if (string.IsNullOrWhiteSpace(error))
+                    error = "Cost Center - '" + trimmedName + "'" + rowLabel(rowNo)
+                          + " is not allowed by the controlling masters of this voucher.";
+                return false;
+            }
+        }
 
         // Clears any text the validation call may have written on success, so a passing row always
         // returns an empty error.
@@ -377,8 +416,23 @@
     private void executeOk()
     {
         // Grid edits are collected into Rows first. If HarvestRows returns false, Ok is abandoned
-        // without closing, and EntryDone stays unchanged.
-        if (HarvestRows is not null && !HarvestRows())
+        // without closing, and EntryDone stays unchanged. If it throws, the reason is shown and
+        // Ok is abandoned the same way.
+        bool harvested = true;
+        if (HarvestRows is not null)
+        {
+            try
+            {
+                harvested = HarvestRows();
+            }
+            catch (Exception ex)
+            {
+                PopupService.Instance.ShowWarning("Invalid Entry",
+                    "The Cost Center entries could not be read from the grid." + Environment.NewLine + ex.Message);
+                return;
+            }
+        }
+        if (!harvested)
             return;
 
         // The captions are refreshed from the harvested rows before validating, so a refused Ok
@@ -395,12 +449,17 @@
         // Per-row permission check; a disallowed cost centre refuses Ok.
         for (int i = 0; i < Rows.Count; i++)
         {
-            string? rowError2;
+            string rowError2;
             // Row numbers passed on are 1-based to match the grid's S.No. Null rows are skipped,
             // and the first disallowed row stops the loop.
             if (Rows[i] is not null && !CheckCCMasterControl(Rows[i].CCName, i + 1, out rowError2))
             {
-                PopupService.Instance.ShowWarning("Invalid Entry", rowError2 + " in Row " + (i + 1));
+                // The check's own messages usually carry the S.No already; the row is named here
+                // only when the text does not, so it never appears twice.
+                string label = rowLabel(i + 1);
+                if (!rowError2.Contains(label.Trim()))
+                    rowError2 = rowError2.TrimEnd() + label;
+                PopupService.Instance.ShowWarning("Invalid Entry", rowError2);
                 return;
             }
         }
@@ -435,6 +494,14 @@
             || vchType == (int)DBConstants.VchType.OpeningDraftAdj;
     }
 
+    /// <summary>" (S.No - n)" for a positive row number, "" otherwise.</summary>
+    private static string rowLabel(int rowNo) => rowNo > 0 ? " (S.No - " + rowNo + ")" : "";
+
+    /// <summary>Message for a permission check that could not be completed.</summary>
+    private static string checkFailedMessage(string ccName, int rowNo, Exception ex) =>
+        "Unable to verify whether Cost Center - '" + ccName + "'" + rowLabel(rowNo)
+        + " may be used in this voucher." + Environment.NewLine + ex.Message;
+
     private static bool CommonFunctionsEqual(double a, double b)
     {
         // The tolerance is 0.005, so 100.004 and 100.000 count as equal, but 100.005 and 100.000
